Long labels on menu buttons have nowhere to go. The button is always 468 wide. Text wider than that is still "centred", so it starts left of the button and runs past its right edge. Labels with explicit line breaks look wrong too: only the block as a whole is centred, so shorter lines hug the left side.

Message box buttons take arbitrary text, so this can happen in practice. Each line of a label should be centred on its own. Callers should also be able to set `wrapText` so that long labels break at spaces and fit inside the button, with a margin at each side. Short single-line labels must look exactly as they do now.

When a MenuButton has no image, Draw measures the whole string with font.MeasureString. It computes one offset, (size.X - textSize.X) / 2 across and (size.Y - textSize.Y) / 2 down, and makes a single DrawString call at position + offset + textOffset. That works for one short line. Two other cases come out badly, and both follow from treating the text as one rectangle.

The first case is a label wider than the button. Suppose a label measures 560 pixels. The x offset is (468 - 560) / 2 = -46, so the text starts 46 pixels left of the button frame and ends 46 pixels past its right edge. Nothing clips it, so it spills onto whatever is beside the button. The message box builds its buttons straight from the text of each message box button, and the title menu uses strings taken from the sprite manager. So the width of the text is not something this class controls.

The second case is text with a '\n' in it. MeasureString returns the size of the whole block, which is as wide as the longest line. DrawString starts every line at the same x. Take "YES\nCANCEL" and suppose "CANCEL" measures 180 and "YES" measures 90. The block is placed at x = (468 - 180) / 2 = 144, and both lines start there. The centre of "YES" lands at 144 + 45 = 189 instead of at the button's centre, 234. A caller who breaks a long label by hand gets a lopsided result.

I want Draw to work on a list of lines instead of one string. Explicit '\n' breaks always split the text. When the new public field wrapText is true, each paragraph is also broken at spaces. The rule is greedy: a word goes onto the current line as long as the measured candidate fits within size.X - 2 * textMargin, and otherwise it starts a new line. A single word that is too wide on its own gets a line to itself rather than being cut, because clipping glyphs in half would look worse than a slight overflow. textMargin defaults to 24. With the 468 width that leaves 420 pixels for text, so wrapped lines never touch the frame. Since it is a public field, a caller with a tighter font can change it, just like imageOffset.

I considered turning wrapping on for every button. That would change how existing long labels render with nobody having asked for it, and some caller may have picked a string that just about fits. Keeping wrapText false by default means only callers who set it see a difference. Per-line centring does apply to everyone, but it only changes anything for text that already has '\n' in it, and in that case the current rendering is simply off-centre.

I also considered shrinking the text to fit instead of wrapping it. The sprite batch is only ever called with the plain DrawString overload in this class, and I don't want to rely on a scaled overload I haven't seen used. Wrapping only needs MeasureString and DrawString, which the class already calls in exactly that form.

The splitting goes in its own public virtual method, GetTextLines, placed next to GetImagePosition. That follows the existing pattern where placement logic can be overridden. NameButton and CityButton override Draw, and a subclass that wants different line breaking can override just this method instead. It returns an empty list when text is null. Draw keeps its own null check anyway, so the branch structure stays the same: the image still takes precedence, then the text if there is any.

For the vertical layout I measure all the lines joined back together with '\n'. That gives the same block height DrawString itself would produce for that string. I use it to compute top = (size.Y - blockSize.Y) / 2, and line i is drawn at top + i * font.LineSpacing, the same step the font uses between lines of a multi-line string. Each line gets its own x offset from its own measured width. The text colour stays Color.Black, as today.

The important property is that a single short line comes out exactly as before. For "BUY NOW" with wrapping off, the list holds just that string. The joined block is the same string, so blockSize equals today's textSize, lineSize equals it too, and the offset is identical: same x, same y, same DrawString call. With wrapping on and a label that fits within 420 pixels, nothing changes either, because the greedy loop never starts a second line. The 560-pixel label from earlier, with wrapText set, splits at the last space that keeps the first line within 420. Each resulting line is then centred on its own, and the block is centred vertically.

There are some edge cases. An empty string gives one empty line, which measures zero width and draws nothing visible, as today. An empty paragraph between two '\n' breaks becomes an empty line and keeps its vertical slot. Consecutive spaces yield empty words, which are appended as extra spaces rather than dropped, so the measured width stays honest. font is null only when the protected constructor is used, and those subclasses draw for themselves, so they are probably never affected. Still, anyone who calls base.Draw from such a subclass without setting font already crashes on MeasureString today. Wrapping is based on the current size and font at draw time, so a subclass that changes size later gets lines that match. Nothing is cached on the Text setter.

The class header comment has to say that text is centred line by line and can be wrapped. The inline comment about the 200-wide example stays true, but it now describes each line rather than the whole string, so I reword it to match.

A test should pin down a few things. First, GetTextLines returns the text unchanged as a single entry when wrapText is false and there is no '\n'. Second, a '\n' always splits, whatever wrapText is set to. Third, with wrapText on, no returned line except a single oversized word measures wider than size.X - 2 * textMargin. Fourth, joining the returned lines with spaces and '\n' reproduces the original words in order. A rendering check for a single short label should confirm the draw position is unchanged, at (468 - width) / 2 and (148 - height) / 2 from the button corner.

@@ -2,7 +2,10 @@
  * A fixed-size 468 by 148 touch button that shows either centred text or an image. The two public
  * constructors choose which one it shows. Draw paints a flat tinted rectangle while the button is
  * pressed and the sprite manager's button frame otherwise, then draws the content on top.
+ * Text is centred line by line, and with wrapText set long labels are broken at spaces so that
+ * they fit inside the button.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +26,17 @@
 
 		public Vector2 imageSize = Vector2.Zero;
 		public Vector2 imageOffset = Vector2.Zero;
+
+		/// <summary>
+		/// When true, text wider than the button less textMargin on each side is broken at
+		/// spaces onto further lines. Line breaks written into the text are always honoured.
+		/// </summary>
+		public bool wrapText = false;
+
+		/// <summary>
+		/// Space kept free on the left and on the right of wrapped text.
+		/// </summary>
+		public float textMargin = 24;
 
 		public string Text {
 			get { return text; }
@@ -72,6 +86,45 @@
 			return new Vector2 (position.X + offset.X + 96 + imageOffset.X, position.Y + offset.Y + 64 + imageOffset.Y);
 		}
 
+		/// <summary>
+		/// Splits the text into the lines that Draw centres one by one. Explicit line breaks
+		/// always start a new line; when wrapText is set, a word that would run past the button's
+		/// width less textMargin on both sides moves to the next line. A single word that is too
+		/// wide on its own keeps a line to itself rather than being cut.
+		/// </summary>
+		public virtual List<string> GetTextLines ()
+		{
+			List<string> lines = new List<string> ();
+			if (text == null) {
+				return lines;
+			}
+
+			float maxWidth = size.X - 2 * textMargin;
+			foreach (string paragraph in text.Split ('\n')) {
+				if (!wrapText) {
+					lines.Add (paragraph);
+					continue;
+				}
+
+				string current = null;
+				foreach (string word in paragraph.Split (' ')) {
+					if (current == null) {
+						current = word;
+						continue;
+					}
+					string candidate = current + " " + word;
+					if (font.MeasureString (candidate).X <= maxWidth) {
+						current = candidate;
+					} else {
+						lines.Add (current);
+						current = word;
+					}
+				}
+				lines.Add (current);
+			}
+			return lines;
+		}
+
 		public override void Draw (ElviviaSpriteBatch spriteBatch, Vector2 offset)
 		{
 			SpriteManager spm = SpriteManager.GetInstance ();
@@ -89,12 +142,18 @@
 				spriteBatch.Draw (buttonImage, GetImagePosition (offset), bgTint);
 			} else {
 				if (text != null) {
-					Vector2 textSize = font.MeasureString (text);
-					// Centres the measured text on the button: a 200-wide string on the 468-wide
-					// button gets an x offset of (468 - 200) / 2 = 134.
-					Vector2 textOffset = new Vector2 ((size.X - textSize.X) / 2, (size.Y - textSize.Y) / 2);
-					
-					spriteBatch.DrawString (font, text, position + offset + textOffset, Color.Black);
+					List<string> lines = GetTextLines ();
+					// The block of lines is centred vertically and each line is centred on its
+					// own: a 200-wide line on the 468-wide button gets an x offset of
+					// (468 - 200) / 2 = 134.
+					Vector2 blockSize = font.MeasureString (string.Join ("\n", lines.ToArray ()));
+					float top = (size.Y - blockSize.Y) / 2;
+
+					for (int i = 0; i < lines.Count; i++) {
+						Vector2 lineSize = font.MeasureString (lines[i]);
+						Vector2 textOffset = new Vector2 ((size.X - lineSize.X) / 2, top + i * font.LineSpacing);
+						spriteBatch.DrawString (font, lines[i], position + offset + textOffset, Color.Black);
+					}
 				}
 			}
 		}
